Render picks each colour channel as a linear function of the iteration count taken modulo 255. Where a channel climbs past 254 it drops straight back to 0, so every fractal shows hard seams between colour bands. I want an opt-in mode where each channel climbs to full intensity and then fades back down. Existing palettes must keep producing exactly the same colours.

Today GetRed, GetGreen and GetBlue each work out n*A + B and take the result `% 255` before casting to byte. This is a sawtooth. The channel rises steadily with n, and once the product reaches 255 it falls back to 0 at once. Neighbouring pixels whose counts sit either side of that wrap get colours at opposite ends of the channel's range. That is why the bands have sharp edges. The class comment says as much: "so colours cycle". The cycling is intended. The abrupt reset is the weakness.

What I want instead is a triangle wave, which folds the value back instead of resetting it. I take the product modulo 510. Anything up to 255 is used as is, and anything above 255 is mirrored to 510 minus the value. The channel goes 0 up to 255 and back down to 0, with no jump anywhere. I put this behind a public bool field, Mirror, which defaults to false. With Mirror off, the helper evaluates the same float expression and applies the same `% 255`, so every existing Render, including the six-argument constructor, gives byte-for-byte the same output. Rendering code probably builds the colour with GetBlue, GetGreen and GetRed per pixel, and it needs no change.

I also considered clamping at 255 instead of folding. That removes the seam, but the palette stops cycling, and deep iteration counts would all turn one flat colour. That throws away the point of the modulo. I also considered changing the three methods to fold unconditionally. That would silently repaint every existing palette, so it has to be an option. To avoid writing the fold three times, the three getters share one private Channel(float) helper. I add a constructor overload taking the extra bool so a palette can be set up in one expression. It chains to the existing constructor.

Take A1=5, B1=10 as the class comment does. For n=3 the product is 25, and red is 25 both today and in mirror mode. For n=60 the product is 310. Today red is 310 % 255 = 55. In mirror mode 310 % 510 = 310, which is over 255, so red is 510 − 310 = 200. At n=49 the product is exactly 255. Today that wraps to 0. In mirror mode it stays 255, the peak of the wave, and 255 still fits in a byte. Negative products come from negative coefficients. The fold does not touch them, because m stays below 255, so they go through the same cast as before. I leave that case as it is rather than guess at intended semantics.

A test should pin down three things. With Mirror false, the new constructor gives the same values as the old one for several n. With Mirror true and A1=5, B1=10, GetRed(60) is 200 and GetRed(49) is 255. GetRed(3) stays 25 either way. I also update the class summary so it mentions the mirrored option alongside the modulo-255 cycling.

@@ -174,7 +174,8 @@
 
 	/// <summary>
 	/// Each channel is a linear function of the count taken modulo 255, so colours cycle. With A1=5
-	/// and B1=10, n=3 gives red 25.
+	/// and B1=10, n=3 gives red 25. When Mirror is set, each channel instead rises to 255 and falls
+	/// back (period 510), so bands meet without a hard seam: n=60 gives red 200 instead of 55.
 	/// </summary>
 	public class Render
 	{
@@ -184,6 +185,7 @@
 		public float B2;
 		public float A3;
 		public float B3;
+		public bool Mirror;	//折返渐变，避免色带突变
 
 		public Render()
 		{
@@ -199,17 +201,34 @@
 			B3 = b3;
 		}
 
+		public Render(float a1, float b1, float a2, float b2, float a3, float b3, bool mirror)
+			: this(a1, b1, a2, b2, a3, b3)
+		{
+			Mirror = mirror;
+		}
+
+		private byte Channel(float v)
+		{
+			if (!Mirror)
+				return (byte)(v % 255);
+
+			float m = v % 510;
+			if (m > 255)
+				m = 510 - m;
+			return (byte)m;
+		}
+
 		public byte GetRed(int n)
 		{
-			return (byte)((n*A1+B1) % 255);
+			return Channel(n*A1+B1);
 		}
 		public byte GetGreen(int n)
 		{
-			return (byte)((n * A2 + B2) % 255);
+			return Channel(n * A2 + B2);
 		}
 		public byte GetBlue(int n)
 		{
-			return (byte)((n * A3 + B3) % 255);
+			return Channel(n * A3 + B3);
 		}
 	}
 
